Hover callbacks are handed a SubEvent that can be Enter, In or Leave, yet only In ever arrives. A handler cannot tell when the cursor comes onto a button or goes off it, and the hover sound is started again on every frame the cursor rests there. Handlers should get Enter once when the cursor arrives, In on every hovered frame as they do today, and Leave once when it has gone. The sound that belongs to mouse hovering should play once per visit. Calling hover() directly should keep its present effect.

The SubEvent enum promises three stages, but the only value the class ever passes is SubEvent.In. After each input check, update calls hover() when input.Active is true and does nothing for the callbacks when it is false. So the arrival looks like any other hovered frame, and the departure is silent. The sound sits in the same method, behind nothing but SoundId >= 0, so it is started again on each of those frames.

The cause is that update looks only at the current state. Enter and Leave are transitions, and a transition needs the previous frame's answer as well. The class keeps no such answer, so I need one remembered boolean, compared with input.Active straight after the check. Nothing has to change in how the hover is detected.

Take SoundId 3 and a cursor that is outside on frame 1, inside on frames 2 to 4 and outside on frame 5. Under the present code each callback gets In on frames 2, 3 and 4, play(3) runs three times, and frame 5 tells the callbacks nothing. With the new code frame 2 gives Enter, play(3) and then In, frames 3 and 4 give In alone, and frame 5 gives Leave. With SoundId -1 the callback sequence is the same and no sound is played, because the existing test on the id still applies.

I could let Enter take the place of In on the first frame, which would keep it to one call per frame. That would take a frame away from any handler that reacts only to In, and a visit lasting a single frame would never produce In at all. Sending Enter ahead of In leaves the present stream of In calls whole. The cost is that handlers now get two additional calls per visit. Button hands its own hover method to this class, and Dialog and Menu have onHover handlers taking a SubEvent; any of these that ignores the argument will treat Leave like another hover. That probably deserves a look in each of them, but receiving the value is what the enum is for.

Another route is to throttle the sound with a timer or to ask whether it is still playing. Either would hide the repetition without giving handlers their missing stages, and a long stay could still trigger the sound again. Tying the sound to Enter solves both with the same piece of state.

The public hover() method needs care. Today it sends In to both callbacks and plays the sound, and other code may call it directly to trigger that. If I moved the sound out of it, such a caller would lose it. I therefore keep its outcome and let update go through a private method that compares the states. The calls to the two callbacks and the sound test move into small helpers, so both routes share them and the order stays hoverMethod first, hookedHoverMethod second.

The remembered state has to be stored before any callback runs. If a handler ends up updating the same object again, the nested call then compares against the current state and does not send a second Enter. One limit remains: the comparison advances only when update runs with at least one callback present. If a screen stops updating while a button is hovered, Leave arrives at the next update that finds the cursor elsewhere, and if the cursor is still there the visit simply continues. I accept that, since this class has no signal here that updating has stopped.

The visual effect keeps following Hovered after the callbacks, so it needs no change. Tests should pin the five-frame sequence above, a one-frame visit giving Enter, In and then Leave, a second visit playing the sound again, and a start outside the region giving no Leave. A direct hover() call should still give one In and one sound. The comments saying that only In is passed and that the sound repeats must be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Reports mouse hover over a region by calling up to two callbacks with the button name. It shows
  * a visual effect while the region is hovered and hides it otherwise. The hover input uses no
- * press lock, so it is active on every frame the cursor stays inside. The Region and the input
+ * press lock, so it is active on every frame the cursor stays inside. Enter and Leave are found by
+ * comparing that state with the previous check. The Region and the input
  * area are separate clones, and the overrides move them together.
  */
 using Microsoft.Xna.Framework;
@@ -32,7 +33,13 @@
         private HoverMethod hookedHoverMethod;
 
         private InputMouse input;
+        // Hover state of the previous input check, needed to detect Enter and Leave.
+        private bool wasHovered = false;
 
+        /// <summary>
+        /// Enter is sent once when the cursor arrives, directly before the first In. In is sent on
+        /// every hovered frame. Leave is sent once when the cursor has gone.
+        /// </summary>
         public enum SubEvent
         {
             Enter, In, Leave
@@ -76,9 +83,7 @@
             if (hoverMethod != null || hookedHoverMethod != null) {
                 // update input
                 input.check(gameTime, PlayerIndex.One);
-                if (input.Active) {
-                    hover();
-                }
+                reportHoverState(input.Active);
                 // Runs on every checked frame, so the effect follows the hover state from that
                 // frame's input check.
                 if (visual.VisualEffects != null && visual.VisualEffects[EffectId] != null) {
@@ -92,17 +97,47 @@
             }
         }
         /// <summary>
-        /// Always passes SubEvent.In. It runs on every active frame, so the callbacks and the sound
-        /// repeat for as long as the cursor stays inside.
+        /// Triggers a single hover directly: passes SubEvent.In and plays the sound. The mouse
+        /// hover of update() does not come through here, see reportHoverState().
         /// </summary>
         public void hover()
         {
+            notify(SubEvent.In);
+            playSound();
+        }
+        /// <summary>
+        /// Tells the callbacks what the latest input check means compared to the previous one.
+        /// The sound is played on Enter only, so it does not repeat while the cursor stays inside.
+        /// </summary>
+        private void reportHoverState(bool isHovered)
+        {
+            bool entered = isHovered && !wasHovered;
+            bool left = !isHovered && wasHovered;
+            // Stored before the callbacks run, so a nested update does not report a change twice.
+            wasHovered = isHovered;
+
+            if (entered) {
+                notify(SubEvent.Enter);
+                playSound();
+            }
+            if (isHovered) {
+                notify(SubEvent.In);
+            }
+            if (left) {
+                notify(SubEvent.Leave);
+            }
+        }
+        private void notify(SubEvent subEvent)
+        {
             if (hoverMethod != null) {
-                hoverMethod(buttonName, SubEvent.In);
+                hoverMethod(buttonName, subEvent);
             }
             if (hookedHoverMethod != null) {
-                hookedHoverMethod(buttonName, SubEvent.In);
+                hookedHoverMethod(buttonName, subEvent);
             }
+        }
+        private void playSound()
+        {
             if (SoundId >= 0) {
                 Manager2D.SoundManager.play(SoundId);
             }
